Shutting down the host closes every client connection while the client registry is still locked and being enumerated. A client that reports its own disconnect as it closes can therefore break off the shutdown with remaining connections still open, or stall it if the report comes from another thread. Shutdown should close each registered client without being upset by such reports, and leave the registry empty.

DisconnectAll takes _clientsLock, walks _clients.Values with a foreach and calls client.Terminate() on each entry, and only afterwards clears the dictionary and disables the inactivity check. Terminate wraps that call in the same lock, so the whole sweep runs with the registry held. The trouble is that closing a client is not a quiet operation: Client calls ClientManager.Disconnect on itself, and closing its transport is probably one of the things that leads there. That path has to take the same lock to drop the client from the registry.

Take three clients A, B and C, and suppose closing A reports its disconnect on the same thread. The lock is re-entrant, so A is removed from _clients in the middle of the foreach. On .NET Framework the next step of the enumeration then throws InvalidOperationException: B and C stay open, Clear is never reached, and Terminate leaves before _inactivityCheck.Terminate() and the _disconnectTimer disposal. Newer runtimes tolerate a removal during enumeration, but I don't want shutdown to depend on that. If the report comes from a receive thread instead, that thread waits for _clientsLock, and should closing the transport wait for that thread in turn, neither side moves.

Both cases go away if no client is closed under the lock. I iterate over the copy that Clients returns, and for each client hold the lock just long enough to remove its entry and to disable the inactivity check when the registry becomes empty. Closing happens after the lock is released. In the example, A is already out of the registry when its report arrives, so there is nothing left to remove, and the loop goes on to B and C. Terminate has to call DisconnectAll before taking the lock, otherwise the outer hold would bring the stall straight back.

Copying the values and clearing the dictionary in one go would be shorter, but if B then failed to close, C would be open and no longer registered. Removing one entry at a time leaves C registered in that case, and the exception still reaches the caller as it does today. If another thread disconnects a client after the copy is made, Remove returns false and the sweep skips it, since that thread is already closing it. I am deliberately not adding session or subscription cleanup here; the sweep still only closes transports.

One thing becomes observable: other threads can see a partly emptied registry during shutdown, where they used to wait for the whole sweep. A client that connects after the copy is made stays registered, much as one that waited for the lock does now. A test should register three fake clients whose Terminate calls Disconnect, once on the same thread and once on another thread that it waits for, and check that all three are closed and Clients is empty. A second test should make the middle client throw and check that only the third is still registered.

@@ -133,22 +133,25 @@
 
         /// <summary>
         /// Closes each transport and empties the registry without calling EndSession or
-        /// SubscriptionManager.Remove. Terminate calls this while already holding _clientsLock,
-        /// which works because C# locks are re-entrant.
+        /// SubscriptionManager.Remove. Must not be called while holding _clientsLock, because a
+        /// client that is being closed may report its own disconnect, possibly from another thread.
         /// </summary>
         internal static void DisconnectAll()
         {
-            lock (_clientsLock)
-            {
-                if (_clients.Values.Count <= 0) return;
-
-                foreach (var client in _clients.Values)
-                {
-                    client.Terminate();
-                }
-
-                _clients.Clear();
-                _inactivityCheck.Disable();
+            // Clients is a copy, so entries can be removed while iterating.
+            foreach (var client in Clients)
+            {
+                lock (_clientsLock)
+                {
+                    // Another thread has disconnected this client since the copy was made.
+                    if (!_clients.Remove(client.Id)) continue;
+
+                    if (_clients.Count == 0) _inactivityCheck.Disable();
+                }
+
+                // Closed outside the lock and after removal, so a disconnect reported from here
+                // neither blocks nor finds the client in the registry.
+                client.Terminate();
             }
         }
 
@@ -192,9 +195,11 @@
         /// </summary>
         internal static void Terminate()
         {
+            // Takes the lock itself for each client and must not run inside it.
+            DisconnectAll();
+
             lock (_clientsLock)
             {
-                DisconnectAll();
                 _inactivityCheck.Terminate();
                 if (_disconnectTimer != null)
                 {
